A rocket fired point-blank can fly straight through a wall or target. When the owner's own collider is the nearest thing along a frame's sweep, that whole frame's detection is thrown away, even if a real target lies just behind it. If the rocket then moves past that target, it is never hit. Rockets should explode on the nearest thing along their path that does not belong to the shooter, whatever owner colliders lie in front of it. Behaviour with no owner collider in the way, and the lifetime and countdown timers, should stay as they are.

Each frame, Update builds a ray that starts 0.4 behind the rocket and runs stepLength plus 0.8 along transform.forward. It calls Physics.Raycast with Character.shootableMaskInteger, which reports one hit only: the nearest collider on the mask. If that collider belongs to the owner's hierarchy, as isChildOfOwner decides, the branch is an empty "//ignore". The rocket then steps forward by stepLength as if nothing had been found. The comment above that branch says so directly: the rocket keeps moving this frame.

The weakness comes from treating "ignore the owner" as "ignore this frame". Raycast returns only the nearest hit, so once the owner's collider is nearest, anything further along the same ray is never looked at. Usually the next frame repairs this. The origin moves forward by stepLength, the owner collider falls behind the origin, and the wall that was hidden is still ahead. That fails when the hidden target lies within the first stepLength of the ray. The next origin is then already past it, and since the ray never reaches backwards, the target is lost for good.

A concrete case shows it. The bazooka spawner sets speed to 40, so at 60 fps and game speed 1 stepLength is about 0.667 and the ray about 1.467 long. Put the rocket at P, so the origin is P minus 0.4. An owner arm collider is entered at 0.3 along the ray, and a wall surface is at 0.6, which is 0.2 in front of the rocket. Today Raycast returns the arm, the branch ignores it, and the rocket moves to P plus 0.667, beyond the wall. The next origin is at P plus 0.267, the wall lies behind it, and the rocket flies on through. It either explodes on something further away or is despawned after 5 game-scaled seconds. With the fix, the arm is skipped as a candidate and the wall at 0.6 is chosen. doExplosion runs at the wall point on that frame. Higher game speed or lower frame rate makes stepLength larger and widens this window, so the bug grows with the settings that already stress the sweep.

I want the nearest hit that passes the owner filter, rather than the nearest hit followed by a filter. That means collecting every hit along the ray. I will use Physics.RaycastNonAlloc with the same ray, length and mask, into a shared static buffer, then scan the results for the smallest distance among colliders that are not the owner's. RaycastNonAlloc returns hits in no guaranteed order, so a plain minimum search is needed; taking the first entry would be wrong. Physics.RaycastAll would also work, but it allocates an array on every call, once per rocket per frame. The file already keeps a shared static Ray that every rocket reuses, so a shared static buffer fits its style.

One risk with a fixed buffer is silently dropping hits when more colliders cross the ray than it can hold. If the returned count equals the buffer length, I cannot tell whether hits were cut off. In that case I double the buffer and cast again until the count is smaller than the capacity. The set of hits along a finite ray is finite, so the loop ends, and after warm-up it almost never runs. Once the scan is done, I clear the used slots so the static array does not keep references to colliders from earlier frames.

I also looked at other ways to work around the owner. Moving the ray origin past the owner's colliders would mean measuring the owner's bounds and would break for odd shapes. Temporarily disabling the owner's colliders around the cast would touch other systems' physics state. Casting a second ray starting from the owner hit point would need a loop of its own and would still miss several stacked owner colliders. Filtering a full hit list handles any number of owner colliders in any order with the isChildOfOwner check that already exists, so I keep that check and only change where it is applied.

The search goes into a private helper next to isChildOfOwner. It reads the static ray, which Update has already set, and takes the cast length. It returns through an out RaycastHit whether a valid hit was found. In Update, the hit branch then loses its owner test and the empty ignore arm. Whatever the helper returns goes straight to the barrel check and doExplosion(hit.point), as the non-owner arm does today. I replace the comment that promised the rocket keeps moving on an owner hit, because that is no longer the whole story. The header comment described the trigger as "a hit on anything outside the owner's hierarchy", and I reword it to say the nearest such hit, even one lying behind an owner collider.

Several edge cases need checking. When owner is null, isChildOfOwner returns false for every collider, so the helper simply returns the nearest hit, which matches Raycast today. When nothing but owner colliders is on the ray, the helper finds nothing and the rocket moves and ages as before. Lifetime counting is unchanged, because the elapsedTime increment and the position update come after the hit branch and I leave them alone. The bImmediateExplode and dieTime branches return before the cast, so they are untouched.

Trigger handling must not change. Physics.Raycast without a QueryTriggerInteraction argument uses the global setting, and RaycastNonAlloc called the same way does too. So triggers count or do not count exactly as before. Ties in distance go to whichever entry the scan meets first, because the comparison is strict. Raycast's own choice between coincident hits was never defined either, so nothing reliable is lost.

The barrel and explosion path after the choice is kept as it is. GetComponent is still called on the chosen collider's gameObject, explodeBarrel still gets owner, and doExplosion still gets hit.point. So the first interaction call, the 0.2 dieTime countdown and the bazooka hit audio all behave the same once a hit is chosen. There is a test that checks dieTime is positive after a rocket hits. It should still pass, since doExplosion is what sets it. The spawner's assignments of speed, owner, myFX, elapsedTime and dieTime use fields whose names and meaning stay the same.

Behaviour does change in cases where today the rocket passes through. A shot aimed past the shooter's own body at something just behind it now detonates on that object. The blast is then centred closer to the shooter than before, so self-damage is possible where none happened. That is the correct result of hitting the wall the shot was aimed at. What damage the owner takes depends on doExplosion_Interaction, which I am not changing.

A test should pin down the point-blank case. Place an owner with a collider and a wall collider just beyond it along the rocket's forward. Make the step long enough that the wall falls inside the first stepLength of the ray, then run one Update. The rocket should now explode: dieTime above zero and the position at the wall. Before the fix it would have moved past the wall with dieTime still zero.

Two more cases are worth covering. With only owner colliders on the path, dieTime should stay zero and the rocket should advance by stepLength. With more colliders on the ray than the starting buffer holds, the nearest non-owner one should still be chosen, which exercises the growth loop.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled projectile forward each frame by speed scaled with game speed, sweeping a raycast
- * over each step to find what it hits. A hit on anything outside the owner's hierarchy, or
- * bImmediateExplode, triggers doExplosion. That applies the first explosion interaction and starts
+ * over each step to find what it hits. The nearest hit outside the owner's hierarchy, even one
+ * lying behind an owner collider, or bImmediateExplode, triggers doExplosion. That applies the
+ * first explosion interaction and starts
  * the dieTime countdown; when the countdown ends, a second interaction call is made and the object
  * returns to the pool. A rocket that flies more than 5 game-scaled seconds without hitting is
  * despawned without exploding.
@@ -43,6 +44,11 @@
 	static Ray ray = new Ray();
 
 	/// <summary>
+	/// Shared buffer for the step sweep; doubled whenever a sweep fills it, so no hit is dropped.
+	/// </summary>
+	static RaycastHit[] hitBuffer = new RaycastHit[16];
+
+	/// <summary>
 	/// Walks up the parent chain from t until it reaches the owner's transform or passes the root.
 	/// </summary>
 	private bool isChildOfOwner_r(Transform t)
@@ -61,6 +67,45 @@
 		if(c==null)
 			return false;
 		return isChildOfOwner_r(c.transform);
+	}
+
+	/// <summary>
+	/// Casts the shared ray over length and returns, through hit, the nearest hit that does not
+	/// belong to the owner's hierarchy. Owner colliders are skipped as candidates, so they no
+	/// longer hide anything lying behind them on the same ray.
+	/// </summary>
+	private bool findFirstHit(float length, out RaycastHit hit)
+	{
+		int count=Physics.RaycastNonAlloc(ray, hitBuffer, length, Character.shootableMaskInteger);
+		// A full buffer may mean hits were cut off; grow it and cast again.
+		while(count>=hitBuffer.Length)
+		{
+			hitBuffer=new RaycastHit[hitBuffer.Length*2];
+			count=Physics.RaycastNonAlloc(ray, hitBuffer, length, Character.shootableMaskInteger);
+		}
+
+		hit=new RaycastHit();
+		bool found=false;
+		float bestDistance=float.MaxValue;
+		// Results come back unordered, so search for the smallest distance.
+		for(int i=0;i<count;i++)
+		{
+			RaycastHit candidate=hitBuffer[i];
+			if(candidate.collider==null)
+				continue;
+			if(isChildOfOwner(candidate.collider))
+				continue;
+			if(candidate.distance<bestDistance)
+			{
+				bestDistance=candidate.distance;
+				hit=candidate;
+				found=true;
+			}
+		}
+
+		// Drop references to this frame's colliders from the shared buffer.
+		System.Array.Clear(hitBuffer, 0, count);
+		return found;
 	}
 
 	void Update()
@@ -103,27 +148,21 @@
 		ray.origin=transform.position-transform.forward*padding;
 		ray.direction=transform.forward;
 		RaycastHit hit;
-		if(Physics.Raycast(ray,out hit, stepLength+2*padding,Character.shootableMaskInteger))
+		// Owner colliders are skipped as candidates, so a target behind one within this step is
+		// still hit; the rocket keeps moving only when nothing else lies on the ray.
+		if(findFirstHit(stepLength+2*padding, out hit))
 		{
-			// A hit on the owner's own collider is skipped, and the rocket keeps moving this
-			// frame.
-			if(isChildOfOwner(hit.collider))
+			GameObject go = hit.collider.gameObject;
+			if(go!=null)
 			{
-				//ignore
-			}else
-			{
-				GameObject go = hit.collider.gameObject;
-				if(go!=null)
+				BarrelExplosive barrel=go.GetComponent<BarrelExplosive>();
+				if(barrel!=null)
 				{
-					BarrelExplosive barrel=go.GetComponent<BarrelExplosive>();
-					if(barrel!=null)
-					{
-						barrel.explodeBarrel(owner);
-					}
+					barrel.explodeBarrel(owner);
 				}
-				doExplosion(hit.point);
-				return;
 			}
+			doExplosion(hit.point);
+			return;
 		}
 
 		// Lifetime only advances while flying, because the countdown and immediate-explode
